StatsManager's damage and capacity formulas all do the same thing: divide a stat by its fixed maximum and scale a base value by that fraction. Each one spells the division out by hand, though, with long CharacterStats lookups split over several lines and the Intellect stat read twice in the magic formula. The enemy-damage and magic-damage expressions are hard to read and hard to check against their comments. I want the formulas to read uniformly and show the scaling at a glance. Every result, including rounding, must stay exactly as it is today.

Every damage and capacity formula in this class follows one pattern. An integer stat is divided by one of the float maxima set in Start, and the fraction scales something. CalculateMaximumHealth computes (strength / maximumPossibleStrength) * maximumPossibleHealth, and CalculateMaximumMana does the same with Intellect. The weapon damage line multiplies AttackPower by Agility over maximumPossibleAgility. The enemy branch of CalculateDamage, CalculateMagicDamage and CalculateBonusMagicDamage all repeat the same division. Each one writes out attackingCharacter.CharacterStats[ResourceManager.Stats.X] / maximumPossibleX in full, and often breaks the indexer across lines. In the enemy branch the bracket and the stat name land on different lines, with the operators jammed against them. You have to read it several times to see that it is (Strength/200)*10 + (Agility/200)*100.

The magic formula is worse. It reads CharacterStats[ResourceManager.Stats.Intellect] twice, each time split over two lines, inside a Convert.ToInt32 inside a parenthesised 2 * (...). The comment says Intellect 100 gives 100.5. Checking that means untangling which parenthesis closes where.

I want one private helper that states the division once. FractionOfMaximum(int value, float maximumPossible) returns value / maximumPossible. On top of it sits StatFraction(Character, ResourceManager.Stats, float), which reads the stat off the character and hands it to the first helper. The field comment already explains why the maxima are floats: an int divided by them gives a fraction instead of truncating to zero. Putting that division behind a method whose int and float parameter types match the fields keeps the guarantee in one spot. Nobody can later divide by an int by accident.

Returning the bare fraction, rather than a helper that takes a base and multiplies it in, is deliberate. The weapon line multiplies by weapon.AttackPower, whose type probably is int but still has to be checked. A helper that returns a float and lets the caller multiply compiles whatever numeric type AttackPower has. It also leaves every multiplication where it stands today. That matters more than neatness here. Float arithmetic is not associative, and every result goes through Convert.ToInt32, which rounds halves to even. Moving a factor from one side of a division to the other could shift a result that sits on a .5 boundary. So I keep each grouping exactly as it is. The defender-strength line still computes (foundDamage / maximumPossibleStrength) * Strength, now written as FractionOfMaximum(foundDamage, maximumPossibleStrength) times the Strength stat. I do not reorder it into Strength over 200 times damage, even though that reads more naturally.

In the magic formula I pull Intellect into a local int named intellect. The expression becomes 2 * Convert.ToInt32(intellect + FractionOfMaximum(intellect, maximumPossibleIntellect)). The stat is read once, and the extra parentheses around the conversion go away. The local is an int because the same CharacterStats indexer already feeds CalculateCritical's int parameter with no cast, so it yields an int or something narrower. int plus float is still a float sum, as before. The Vitality reduction becomes foundDamage * StatFraction(defendingCharacter, Vitality, maximumPossibleVitality), which is the same product.

Here are the example values. An enemy with Strength 100 and Agility 50 gives 100/200*10 = 5 plus 50/200*100 = 25, so Convert.ToInt32(30) returns 30. The new StatFraction(..., Strength, ...) * 10 + StatFraction(..., Agility, ...) * 100 evaluates the same two products in the same order and also gives 30. For magic, take Intellect 100 and Knowledge 40. Today the bonus is 40/100*100 = 40. Intellect gives 100 + 0.5 = 100.5, which rounds to even as 100 and doubles to 200, for a total of 240. Vitality 25 then takes away 240 * 0.25 = 60, leaving 180. The new lines perform the identical divisions and products, so each step lands on the same value, and the comments stay true word for word.

The edge cases are unchanged because nothing semantic moves. A stat of zero still gives a zero fraction. Stats above the maximum still give fractions above one. If Start has not run, the maxima are still 0, and the division still produces infinity or NaN as it does now. The helper hides none of that, and fixing it is a separate concern. CalculateCritical keeps its integer maximumPossibleReflex and Random.Range call. It does not use the fraction pattern and stays untouched, so the critical chance and the randomness that the combat test samples over twenty CalculateDamage calls are the same.

Nothing public changes. CalculateDamage and CalculateMagicDamage keep their signatures, so the method-group uses passed to Hit.Deal and the direct call from the player combat code still bind. CalculateValuesForCharacterInformation, CalculateMaximumHealth and CalculateMaximumMana return the same ints. Both helpers are private, so no other class gains or loses anything.

The helpers go just before CalculateCritical, next to the other private helpers. Each gets a short summary in the existing triple-slash style. FractionOfMaximum's summary repeats the point about float maxima preventing truncation, so the reason for the types sits next to the only division.

A test should pin the arithmetic against today's numbers. Strength 50 gives 500 health. An enemy with Strength 100 and Agility 50 deals 30. A magic attacker with Intellect 100 and Knowledge 40 against Vitality 25 deals 180. A player hitting with AttackPower 20 and Agility 100 against Strength 50 gives 30 on a normal hit, which the defender's Strength cuts to 22 (7.5 rounds to even as 8, and 30 − 8 = 22), and 45 on a critical. With Reflex forced to 0 the hit is never critical, so those values can be asserted exactly.

@@ -106,13 +106,13 @@
     public int CalculateMaximumHealth(int strength) {
         // Strength 50 gives 50 / 200 × 2000 = 500; Convert.ToInt32 rounds halves to the even
         // integer.
-        float newMaxHealth = (strength / maximumPossibleStrength)
+        float newMaxHealth = FractionOfMaximum(strength, maximumPossibleStrength)
                 * maximumPossibleHealth;
         return System.Convert.ToInt32(newMaxHealth);
     }
 
     public int CalculateMaximumMana(int intellect) {
-        float newMaxMana = (intellect / maximumPossibleIntellect)
+        float newMaxMana = FractionOfMaximum(intellect, maximumPossibleIntellect)
                 * maximumPossibleMana;
         return System.Convert.ToInt32(newMaxMana);
     }
@@ -170,7 +170,7 @@
             // Power plus power times Agility over 200: power 20 with Agility 100 gives 20 + 10 =
             // 30, and a critical doubles it to 60.
             foundDamage = System.Convert.ToInt32(weapon.AttackPower +
-                    (weapon.AttackPower*(attackingCharacter.CharacterStats[ResourceManager.Stats.Agility]/maximumPossibleAgility)));
+                    (weapon.AttackPower * StatFraction(attackingCharacter, ResourceManager.Stats.Agility, maximumPossibleAgility)));
 
             if (CalculateCritical(attackingCharacter.CharacterStats[ResourceManager.Stats.Reflex])) {
                 foundDamage *= 2;
@@ -178,7 +178,8 @@
 
             // Defender Strength takes away that share: 60 against Strength 50 loses 60 / 200 × 50
             // = 15, leaving 45.
-            foundDamage -= System.Convert.ToInt32((foundDamage / maximumPossibleStrength) * defendingCharacter.CharacterStats[ResourceManager.Stats.Strength]);
+            foundDamage -= System.Convert.ToInt32(FractionOfMaximum(foundDamage, maximumPossibleStrength)
+                    * defendingCharacter.CharacterStats[ResourceManager.Stats.Strength]);
 
             if ((attackingCharacter.IsPlayer)&&(weapon.ItemID != 0)) {
                 // For any weapon whose ItemID is not 0, the defender must have an Enemy component;
@@ -198,9 +199,9 @@
             return foundDamage;
         } else { 
             // Enemy attacks ignore the defender: Strength 100 and Agility 50 give 5 + 25 = 30.
-            foundDamage = System.Convert.ToInt32(attackingCharacter.CharacterStats[
-                    ResourceManager.Stats.Strength]/maximumPossibleStrength*10+(attackingCharacter.CharacterStats[
-                    ResourceManager.Stats.Agility]/maximumPossibleAgility)*100);
+            foundDamage = System.Convert.ToInt32(
+                    StatFraction(attackingCharacter, ResourceManager.Stats.Strength, maximumPossibleStrength) * 10
+                    + StatFraction(attackingCharacter, ResourceManager.Stats.Agility, maximumPossibleAgility) * 100);
             Debug.Log ("Calculated damage: "+foundDamage);
             return foundDamage;
         }
@@ -218,16 +219,13 @@
 
         // Intellect 100 gives 100.5, which rounds to 100 and doubles to 200; with Knowledge 40 the
         // total is 240.
-        foundDamage += 2 * (
-            System.Convert.ToInt32(
-                    attackingCharacter.CharacterStats[
-                    ResourceManager.Stats.Intellect]+
-                    (attackingCharacter.CharacterStats[
-                    ResourceManager.Stats.Intellect]/maximumPossibleIntellect)));
+        int intellect = attackingCharacter.CharacterStats[ResourceManager.Stats.Intellect];
+        foundDamage += 2 * System.Convert.ToInt32(
+                intellect + FractionOfMaximum(intellect, maximumPossibleIntellect));
 
         // Vitality over 100 takes away that share: Vitality 25 removes 60 of 240, leaving 180.
-        foundDamage -= System.Convert.ToInt32(foundDamage * (
-            defendingCharacter.CharacterStats[ResourceManager.Stats.Vitality] / maximumPossibleVitality));
+        foundDamage -= System.Convert.ToInt32(foundDamage *
+                StatFraction(defendingCharacter, ResourceManager.Stats.Vitality, maximumPossibleVitality));
 
         return foundDamage;
     }
@@ -237,8 +235,23 @@
 
         // Knowledge 40 gives 40 / 100 × 100 = 40.
         foundBonusDamage = System.Convert.ToInt32(
-                attackingCharacter.CharacterStats[ResourceManager.Stats.Knowledge]/maximumPossibleKnowledge*100);
+                StatFraction(attackingCharacter, ResourceManager.Stats.Knowledge, maximumPossibleKnowledge) * 100);
         return foundBonusDamage;
+    }
+
+    /// <summary>
+    /// Divides a value by one of the fixed maxima set in Start. The maximum is a float, so the
+    /// result is a fraction rather than an integer quotient truncated to zero.
+    /// </summary>
+    private float FractionOfMaximum(int value, float maximumPossible) {
+        return value / maximumPossible;
+    }
+
+    /// <summary>
+    /// Reads one of the character's stats and gives it as a fraction of that stat's maximum.
+    /// </summary>
+    private float StatFraction(Character character, ResourceManager.Stats stat, float maximumPossible) {
+        return FractionOfMaximum(character.CharacterStats[stat], maximumPossible);
     }
 
     private bool CalculateCritical(int reflex) {
